The PI tests each exercise a single configuration. The needle estimate is tried only with length 3 and spacing 5. Each table is built from two simulations in one number format, and the test named for the mean and deviation reads only the label of the deviation row, never its figure. A mistake in any other setting, or a blank or zero deviation, would go unnoticed. The tests should cover other needle sizes, other number formats, a table with more than two simulations, and the deviation figures themselves. Every existing check must stay.

The PI tests cover quantities a user can vary, but hold each of them at one value. The table of five columns is built with F10, the table of eight columns with F4, and both from exactly two simulations. The needle estimate has its one call just above the relative error check, with the default length and spacing. Nothing here is wrong as a check. The gap is that the parameters themselves go untested, because a constant in place of a parameter looks the same as the parameter when only one value is ever passed.

The weakest point is the deviation. PI_Tabela5ComMediaEDesvio promises a mean and a deviation, but for the last row it asserts only that Str1 reads "Desvio-Padrão da Média". A table that writes 0, or the mean again, beside that label passes today. The second simulation row is not read either, so a table repeating the first estimate in both rows, with a correct mean under them, also passes. The eight column test is thinner still: it looks at the mean row alone and at none of the rows it averages.

For the formats I turn the two table tests into theories that take the format as an argument. That keeps a single body per table, and every present assertion stays with the argument in place of the literal. Copying each test once per format would say the same thing three times over. F10 and F4 both appear in the present tests, so each table gains the other one, and E3 joins them because its text has a different shape altogether. The mean of 3.2 and 3.12 is 3.16, so with a point as decimal separator the cell should read 3.1600000000, 3.1600 and 3.160E+000 in turn. Today only the first of these is ever asked of that table.

The expected texts keep using ToString with the current culture, as the present assertions do, so the cases do not depend on the decimal separator of the machine. For the deviation I need a number back from a cell, and the parsing has to follow that same culture, otherwise a comma would be misread. One small helper does it, and it reads both the fixed and the exponent forms, because double.Parse accepts an exponent by default.

I do not want to pin the exact deviation. The label speaks of the deviation of the mean, which for 3.2 and 3.12 would be 0.04, whereas a plain sample deviation would be about 0.057. Which formula the form applies still has to be checked, and copying a guess into the test would be worse than leaving it out. Two properties hold under either reading: the deviation is above zero when the estimates differ, and zero when they coincide. At F4 a value of 0.04 still shows as 0.0400, so the first property survives the shortest format I use.

The second property gets its own test, with three simulations all estimating 3.0. I choose 3.0 rather than 3.2 because it and its square are exact in binary, so even a formula built on sums of squares lands on zero for that column instead of on rounding residue. Three rows also settle the divisor of the mean: the sum is 9, and dividing by 3 gives 3, while a divisor stuck at 2 would give 4.5. The two-row tests cannot tell those apart. The count should then be five, three simulations plus the mean and the deviation, following the four that two simulations give now.

For the needle I add a theory with lengths 2 and 5 at spacing 5. Both stay within the range where the needle is no longer than the spacing, which is where the simple crossing probability 2L/(πD) applies; a longer needle needs another formula and I leave it out. Length equal to spacing is the edge of that range and worth a case. The check guards against a length used in the throws but not in the final scale. With length 2 the crossing probability is about 0.255, and a scale still fixed at 2·3/5 would give about 4.71 instead of π.

These estimates are random, so the tolerance matters. With 200000 throws the standard deviation of the estimate is about 0.012 for length 2 and about 0.005 for length 5. A band of 0.1 around π is therefore at least eight standard deviations wide on each side, and a chance failure is not a practical concern. A much shorter needle would cross less often and erode that margin, so I stop at 2.

In the eight column table I read the three columns the mean check already uses, now for both simulations. The two estimate columns hold different numbers, 3.2 and 3.0 in the first row and 3.1 and 3.16 in the second, so swapped columns show up in the rows as well as in the mean. The fourth row is probably the deviation, as in the smaller table, so I ask that it be above zero for both estimates. I say nothing about the deviation of the π column: its two values are identical, but π is not exact and a rounding residue there would prove nothing.

All of this stays inside the tests. The test names remain, the two table tests simply run once per format, and no expected text or tolerance already in place becomes looser. If one of the new cases fails, the fault probably lies in the form or in the estimator, and that is the information these tests should be giving.

@@ -25,6 +25,9 @@
         static object Chama(object forma, string metodo, params object[] args)
             => forma.GetType().GetMethod(metodo, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(forma, args);
 
+        // The number in a table cell, read back under the culture it is written in.
+        static double Valor(string celula) => double.Parse(celula, CultureInfo.CurrentCulture);
+
         [Fact]
         public void PI_EstimativasConvergem()
         {
@@ -36,8 +39,21 @@
             Assert.Equal(1.0, CEstatistica.ErroRelativo(Math.PI * 1.01, Math.PI), 9);
         }
 
-        [Fact]
-        public void PI_Tabela5ComMediaEDesvio()
+        // Needles no longer than the line spacing, where P = 2L / (πD) holds.
+        [Theory]
+        [InlineData(2, 5)]
+        [InlineData(5, 5)]
+        public void PI_AgulhaBuffonComOutrasAgulhas(int comprimento, int distancia)
+        {
+            double buffon = CEstatistica.EstimativaPI_AgulhaBuffon(200000, comprimento, distancia);
+            Assert.InRange(buffon, Math.PI - 0.1, Math.PI + 0.1);
+        }
+
+        [Theory]
+        [InlineData("F10")]
+        [InlineData("F4")]
+        [InlineData("E3")]
+        public void PI_Tabela5ComMediaEDesvio(string formato)
         {
             object forma = FormatterServices.GetUninitializedObject(typeof(MMCDPR_WF_PI));
             SortedList<int, double[]> dados = new SortedList<int, double[]>
@@ -45,19 +61,40 @@
                 { 10, new[] { 3.2, Math.PI, 3.2 / Math.PI, CEstatistica.ErroRelativo(3.2, Math.PI) } },
                 { 100, new[] { 3.12, Math.PI, 3.12 / Math.PI, CEstatistica.ErroRelativo(3.12, Math.PI) } },
             };
-            ArrayList tabela = (ArrayList)Chama(forma, "CriaTabela5", dados, "F10");
+            ArrayList tabela = (ArrayList)Chama(forma, "CriaTabela5", dados, formato);
             Assert.Equal(4, tabela.Count);
             CLinha5 primeira = (CLinha5)tabela[0];
             Assert.Equal("10", primeira.Str1);
-            Assert.Equal(3.2.ToString("F10"), primeira.Str2);
+            Assert.Equal(3.2.ToString(formato), primeira.Str2);
+            CLinha5 segunda = (CLinha5)tabela[1];
+            Assert.Equal("100", segunda.Str1);
+            Assert.Equal(3.12.ToString(formato), segunda.Str2);
             CLinha5 media = (CLinha5)tabela[2];
             Assert.Equal("Média", media.Str1);
-            Assert.Equal(((3.2 + 3.12) / 2).ToString("F10"), media.Str2);
-            Assert.Equal("Desvio-Padrão da Média", ((CLinha5)tabela[3]).Str1);
+            Assert.Equal(((3.2 + 3.12) / 2).ToString(formato), media.Str2);
+            CLinha5 desvio = (CLinha5)tabela[3];
+            Assert.Equal("Desvio-Padrão da Média", desvio.Str1);
+            Assert.True(Valor(desvio.Str2) > 0);
         }
 
         [Fact]
-        public void PI_Tabela8DasDuasEstimativas()
+        public void PI_Tabela5DeTresEstimativasIguais()
+        {
+            object forma = FormatterServices.GetUninitializedObject(typeof(MMCDPR_WF_PI));
+            // 3.0 and its square are exact, so the deviation is zero without rounding residue.
+            double[] linha = { 3.0, Math.PI, 3.0 / Math.PI, CEstatistica.ErroRelativo(3.0, Math.PI) };
+            SortedList<int, double[]> dados = new SortedList<int, double[]> { { 10, linha }, { 20, linha }, { 50, linha } };
+            ArrayList tabela = (ArrayList)Chama(forma, "CriaTabela5", dados, "F10");
+            Assert.Equal(5, tabela.Count);
+            Assert.Equal(3.0.ToString("F10"), ((CLinha5)tabela[3]).Str2);
+            Assert.Equal(0.0, Valor(((CLinha5)tabela[4]).Str2), 9);
+        }
+
+        [Theory]
+        [InlineData("F4")]
+        [InlineData("F10")]
+        [InlineData("E3")]
+        public void PI_Tabela8DasDuasEstimativas(string formato)
         {
             object forma = FormatterServices.GetUninitializedObject(typeof(MMCDPR_WF_PI));
             SortedList<int, double[]> dados = new SortedList<int, double[]>
@@ -65,12 +102,22 @@
                 { 10, new[] { 3.2, 3.0, Math.PI, 3.2 / Math.PI, 3.0 / Math.PI, 1.86, 4.51 } },
                 { 100, new[] { 3.1, 3.16, Math.PI, 3.1 / Math.PI, 3.16 / Math.PI, 1.32, 0.59 } },
             };
-            ArrayList tabela = (ArrayList)Chama(forma, "CriaTabela8", dados, "F4");
+            ArrayList tabela = (ArrayList)Chama(forma, "CriaTabela8", dados, formato);
             Assert.Equal(4, tabela.Count);
+            for (int i = 0; i < dados.Count; i++)
+            {
+                CLinha8 linha = (CLinha8)tabela[i];
+                Assert.Equal(dados.Values[i][0].ToString(formato), linha.Str2);
+                Assert.Equal(dados.Values[i][1].ToString(formato), linha.Str3);
+                Assert.Equal(dados.Values[i][2].ToString(formato), linha.Str4);
+            }
             CLinha8 media = (CLinha8)tabela[2];
-            Assert.Equal(3.15.ToString("F4"), media.Str2);
-            Assert.Equal(3.08.ToString("F4"), media.Str3);
-            Assert.Equal(Math.PI.ToString("F4"), media.Str4);
+            Assert.Equal(3.15.ToString(formato), media.Str2);
+            Assert.Equal(3.08.ToString(formato), media.Str3);
+            Assert.Equal(Math.PI.ToString(formato), media.Str4);
+            CLinha8 desvio = (CLinha8)tabela[3];
+            Assert.True(Valor(desvio.Str2) > 0);
+            Assert.True(Valor(desvio.Str3) > 0);
         }
 
         [WpfFact]
